The two ways to build a wave-bank audio replacement pass long runs of bare nulls by position, so a misplaced value of the same type would still compile. Make each one state only the audio it really supplies, with no change in behaviour.

Both factories build an Audio value from nine positional arguments. Embedded has two real values, the PCM and the sample rate, and fills the other seven slots with null. PackReferenced has a pack id and a loop id, surrounded by six nulls and a zero. To see what either call means I have to count commas against the record's parameter list. The types don't protect much either: Pcm and PcmWv are both byte arrays, and PackId and LoopId are both nullable Guids, so a value one slot off compiles and lands in the wrong field.

The cause is that the record gives no parameter a default, so every caller has to spell out emptiness. I give each parameter the default the factories already pass by hand: null everywhere, and 0 for SampleRate. The factories can then name just the values they have. Init-only properties with object initialisers would read much the same, but would force Of to be rewritten too. Keeping the positional record leaves Of as it is. I put one parameter on each line so the defaults are easy to scan, and add a short comment saying that an omitted value is empty, because that is now implicit at the call.

The results are identical. Embedded with the bytes 9, 9, 9, 9 and rate 22050 gives Pcm holding those four bytes, SampleRate 22050 and null for the rest, before and after. PackReferenced with a null pack id and some loop id gives SampleRate 0, that LoopId and null elsewhere, both ways. The factory signatures stay put, so the wave picker's calls are unaffected.

The defaults do have one cost: if a tenth value joins the record with a default, Of will compile without it, and undo could then lose that value. Of passes all nine today, so nothing is lost now. A test should pin this by filling every audio and tempo field on an entry, applying each kind of replacement, checking that the unsupplied fields are empty, then reverting and comparing all nine.

@@ -61,11 +61,11 @@
 
     /// <summary>Replaces the audio with embedded 16-bit stereo PCM.</summary>
     public static ReplaceWaveBankEntryAudioEdit Embedded(Guid entryId, byte[] pcm, int sampleRate) =>
-        new(entryId, new Audio(pcm, null, sampleRate, null, null, null, null, null, null));
+        new(entryId, new Audio(Pcm: pcm, SampleRate: sampleRate));
 
     /// <summary>Replaces the audio with a reference to a pack loop.</summary>
     public static ReplaceWaveBankEntryAudioEdit PackReferenced(Guid entryId, Guid? packId, Guid loopId) =>
-        new(entryId, new Audio(null, null, 0, packId, loopId, null, null, null, null));
+        new(entryId, new Audio(PackId: packId, LoopId: loopId));
 
     /// <summary>The entry changed.</summary>
     public Guid EntryId { get; }
@@ -89,8 +89,19 @@
         if (EditTargets.Entry(song, EntryId) is { } entry) before.Into(entry);
     }
 
-    private readonly record struct Audio(byte[]? Pcm, byte[]? PcmWv, int SampleRate, Guid? PackId, Guid? LoopId,
-        string? SourceChannelType, double? DeclaredBars, double? SourceBpm, string? BpmSource)
+    /// <summary>
+    /// The values swapped as one. Any value left out is empty, and so is cleared on the entry.
+    /// </summary>
+    private readonly record struct Audio(
+        byte[]? Pcm = null,
+        byte[]? PcmWv = null,
+        int SampleRate = 0,
+        Guid? PackId = null,
+        Guid? LoopId = null,
+        string? SourceChannelType = null,
+        double? DeclaredBars = null,
+        double? SourceBpm = null,
+        string? BpmSource = null)
     {
         public static Audio Of(WaveBankEntry e) =>
             new(e.Pcm, e.PcmWv, e.SampleRate, e.PackId, e.LoopId, e.SourceChannelType, e.DeclaredBars, e.SourceBpm, e.BpmSource);
